The session list always shows every stored session. Someone who has collected many sessions across several model families can only scroll, because nothing narrows the list down. Let a view set a search text so that only sessions whose family or session name contains every typed word remain, ignoring case and word order. Families with no match should disappear, and sorting must stay as it is. Sessions added or removed while a search is active must be handled correctly. The view also needs to know how many sessions are currently hidden. Without a search, the list behaves as today.

The list model treats what is displayed and what is known as the same thing. `AddSession` finds or creates a `ListGroup` for the model family, puts it into `Entries` and inserts the new entry into that group's `Items`. The dictionary `modelFamilyGroups` holds exactly those visible groups. There is no second place where a session is remembered, so a session that is not on screen does not exist for this class.

That is the real obstacle to searching. If a view took non-matching entries out of `Items` itself, the model would have nothing to restore them from. It would also break `RemoveSession`, which looks only through `entryGroup.Items` and drops the family once that collection is empty. A family whose sessions are merely hidden would then look just like a family whose sessions are gone.

So the first step is to separate the two. I want a small nested type per family that owns every `SessionEntry` in sorted order, next to the `ListGroup` that views bind to. The dictionary then maps a family to that holder, and a sorted list of holders fixes the group order. `Entries` and each `Items` collection become a projection of those lists through the current search words.

One alternative is to rebuild `Entries` from scratch whenever the text changes. It is shorter, but a bound view would see everything vanish and return on each keystroke, and would probably lose its scroll position and selection. Both collections are already maintained by individual inserts and removals, so I prefer to keep doing that and touch only what differs.

The projection inside a group can be a single walk. Visible items are always a subsequence of the sorted entries, so with an index into `Items` I can tell whether the current entry is already there. A matching entry that is absent is inserted at the index, a non-matching one that is present is removed at the index, and the index advances only past matching entries. That keeps the order without comparing lookups again, and entries with equal lookups keep their relative order when they come back.

For groups, the position in `Entries` is the number of earlier holders whose visible group has items. When the text changes I go through the holders in sorted order, so every earlier one is already settled when that count is taken. I also keep the present sequence of notifications: a new group is inserted first and filled afterwards, and a group that loses its last item is emptied first and dropped afterwards. A view that relies on that sequence sees no difference.

Take family "A" with sessions "Lab one" and "Field", and family "C" with "Lab two". Today `Entries` holds both groups with all three sessions, whatever the user is looking for. With the text "lab", group "A" keeps only "Lab one", "C" keeps "Lab two", and one session is hidden. With "c lab", neither session in "A" contains both words, so group "A" leaves `Entries`, "C" stays and two sessions are hidden.

Now suppose a session named "Lab" arrives for a new family "B" while "c lab" is active. The existing comparison gives "B" index 1 among the sorted holders, between "A" and "C", but its text "B Lab" lacks a "c", so nothing is inserted into `Entries` and the hidden count rises to three. When the text is cleared, "A" goes back to index 0, and "B" is inserted at index 1 because one earlier group has items. The result is what the present code would have built with no search at all.

Removal has to look at the full set instead of the visible one. A hidden session that is deleted must not reappear when the search is cleared. The holder therefore removes every entry whose lookup equals the given one, still walking backwards as the present loop does, and takes it out of the visible items if it is there. The family is forgotten only when the holder has no entries left, not when the screen has none.

For matching I split the text on whitespace and require each word to occur in the family name or the session description, using a case-insensitive comparison in the current culture. That fits the group ordering, which already uses the current culture. The family name belongs in the searched text because it is the heading the user sees. Blank text yields no words, and a check over no words is true for every entry, so the unfiltered case needs no branch. A null text counts as empty.

Imported sessions deserve some thought. `ImportSession` changes nothing in the list itself; the entry arrives through the added event. If it does not match, it stays hidden, and a user could take that for a failed import. Clearing the search on their behalf would be surprising, so I expose the hidden count as an observable value, which lets a view say that sessions are being held back. It is updated after the collections, so a handler that reads it finds them in agreement.

Views need a way to reach this. The context model creates the list with `new SessionListModel<TSensorModel>(this)`, and views probably hold it through `ISessionListModel<TSensorModel>`, which is declared elsewhere. Adding members there would oblige any other implementation to follow. A separate public interface, `ISessionListFilter`, implemented by the same object, leaves existing users alone and carries the change notification that a two-way bound text box needs. The constructor keeps its signature, so that call compiles unchanged.

One thing to check is the other part of this partial class that holds the edit action's `Run`. The action receives the list model, so in principle it could touch `modelFamilyGroups`, whose value type changes. It probably only needs the context, but a build will settle that. Another small effect is that `AddSession` now takes the family from the entry's own lookup instead of creating a separate one, which should be equivalent because both come from `CreateLookup` on the same model.

Tests should pin down the "A", "B" and "C" sequence above, including group order after clearing the text and the hidden count at each step. They should also delete a hidden session and then clear the search, remove the last visible session of a family that still has hidden ones, and set the text before any session is present. A last case should record collection events with no search active and check that adding the first session of a family still inserts the group before its item.

@@ -2,9 +2,10 @@
  * Keeps a grouped, sorted list of sessions in step with a session manager and gives each session a
  * set of actions. The constructor starts an asynchronous Init that waits for the manager, adds the
  * sessions it already holds, and then follows its added and removed events. Sessions are grouped
- * by model family. Groups are ordered by family name and entries by lookup comparison. A private
- * dictionary mirrors the visible groups so that add and remove can find a group by family. Emptied
- * groups are dropped from both the dictionary and the list.
+ * by model family. Groups are ordered by family name and entries by lookup comparison. Every session
+ * is held in a SessionGroup, and a filter text decides which of them the visible groups contain. A
+ * private dictionary finds the SessionGroup of a family. A family without sessions is forgotten. A
+ * family without matching sessions is only taken out of the visible list.
  */
 #region
 
@@ -24,7 +25,7 @@
 
 namespace BrilaNo.UIModel
 {
-    internal partial class SessionListModel<TSensorModel> : ISessionListModel<TSensorModel>
+    internal partial class SessionListModel<TSensorModel> : ISessionListModel<TSensorModel>, ISessionListFilter
         where TSensorModel : ISensorModel
     {
         #region Constructors
@@ -71,42 +72,62 @@
         /// Both insert positions depend on the lists already being sorted, which holds because
         /// every insertion uses this same rule. Example: with groups "A" and "C", a new family "B"
         /// passes "A" (A &lt;= B) and stops at "C", so it gets index 1. Equal keys are counted too,
-        /// so a new item lands after any existing equal ones.
+        /// so a new item lands after any existing equal ones. The sorted lists hold every session,
+        /// shown or not, so a hidden session already has its place when it reappears.
         /// </summary>
         private void AddSession(SessionModelBase sessionModel)
         {
-            // This lookup is used only to find the family. SessionEntry creates and keeps its own
-            // lookup for sorting and display.
-            ModelFamily modelFamily = sessionModel.CreateLookup().ModelFamily;
-
-            ListGroup<ISessionListView<TSensorModel>> entryGroup;
+            var newEntry = new SessionEntry(this, sessionModel);
+            ModelFamily modelFamily = newEntry.Lookup.ModelFamily;
+
+            SessionGroup sessionGroup;
 
             // The group is found through ModelFamily's equality. RemoveSession depends on the same
             // key, so adds and removes must resolve to the same family.
-            if (!modelFamilyGroups.TryGetValue(modelFamily, out entryGroup))
-            {
-                entryGroup = new ListGroup<ISessionListView<TSensorModel>>(modelFamily.Name);
-                modelFamilyGroups.Add(modelFamily, entryGroup);
+            if (!modelFamilyGroups.TryGetValue(modelFamily, out sessionGroup))
+            {
+                sessionGroup = new SessionGroup(modelFamily.Name);
+                modelFamilyGroups.Add(modelFamily, sessionGroup);
 
                 // string.CompareTo compares using the current culture, so group order can differ
                 // between cultures.
-                int groupIndex = Entries.TakeWhile(existingGroup => existingGroup.Name.CompareTo(modelFamily.Name) <= 0)
-                                        .Count();
-
-                Entries.Insert(groupIndex, entryGroup);
-            }
-
-            var newEntry = new SessionEntry(this, sessionModel);
-
-            // Cast throws if any item in the group is not a SessionEntry. Every item this class
-            // inserts is a SessionEntry.
-            int index = entryGroup.Items
-                                  .Cast<SessionEntry>()
-                                  .TakeWhile(entry => entry.Lookup.CompareTo(newEntry.Lookup) <= 0)
-                                  .Count();
-
-            entryGroup.Items.Insert(index, newEntry);
-        }
+                int groupIndex = sortedGroups.TakeWhile(existingGroup => existingGroup.Name.CompareTo(modelFamily.Name) <= 0)
+                                             .Count();
+
+                sortedGroups.Insert(groupIndex, sessionGroup);
+            }
+
+            sessionGroup.Add(newEntry);
+
+            ShowMatchingEntries(sessionGroup);
+            UpdateHiddenSessionCount();
+        }
+
+        /// <summary>
+        /// Brings the visible part of one group in line with the filter. A group is inserted before
+        /// it is filled and removed after it is emptied.
+        /// </summary>
+        private void ShowMatchingEntries(SessionGroup sessionGroup)
+        {
+            bool hasMatches = sessionGroup.HasMatches(filterWords);
+
+            if (hasMatches && !Entries.Contains(sessionGroup.VisibleGroup))
+            {
+                // Groups without visible items are not in Entries, so they do not count towards the
+                // position.
+                int visibleIndex = sortedGroups.TakeWhile(existingGroup => existingGroup != sessionGroup)
+                                               .Count(existingGroup => existingGroup.VisibleGroup.Items.Any());
+
+                Entries.Insert(visibleIndex, sessionGroup.VisibleGroup);
+            }
+
+            sessionGroup.ShowMatches(filterWords);
+
+            if (!hasMatches)
+                Entries.Remove(sessionGroup.VisibleGroup);
+        }
+
+        private void UpdateHiddenSessionCount() => HiddenSessionCount = sortedGroups.Sum(sessionGroup => sessionGroup.HiddenCount);
 
         /// <summary>
         /// Matching uses Lookup.Equals against a freshly created lookup rather than object
@@ -118,34 +139,28 @@
             SessionManager.SessionLookupBase lookup = sessionModel.CreateLookup();
             ModelFamily modelFamily = lookup.ModelFamily;
 
-            ListGroup<ISessionListView<TSensorModel>> entryGroup;
-            if (modelFamilyGroups.TryGetValue(modelFamily, out entryGroup))
-            {
-                // The loop walks backwards so that RemoveAt does not shift indices still to be
-                // visited. Every entry with an equal lookup is removed, not only the first.
-                for (int i = entryGroup.Items.Count - 1; i >= 0; i--)
-                {
-                    var entry = entryGroup.Items[i] as SessionEntry;
-                    if (entry == null)
-                        continue;
-
-                    if (entry.Lookup.Equals(lookup))
-                        entryGroup.Items.RemoveAt(i);
-                }
-
-                // Dropping the empty group from both collections keeps them in step. A later
-                // session of the same family then recreates the group at its sorted position.
-                if (!entryGroup.Items.Any())
-                {
-                    modelFamilyGroups.Remove(modelFamily);
-                    Entries.Remove(entryGroup);
-                }
-            }
+            SessionGroup sessionGroup;
+            if (!modelFamilyGroups.TryGetValue(modelFamily, out sessionGroup))
+                return;
+
+            sessionGroup.Remove(lookup);
+
+            // Only a group without any sessions is forgotten. One whose sessions are all hidden has
+            // to stay, or they could not be shown again. A later session of a forgotten family
+            // recreates the group at its sorted position.
+            if (sessionGroup.IsEmpty)
+            {
+                modelFamilyGroups.Remove(modelFamily);
+                sortedGroups.Remove(sessionGroup);
+            }
+
+            ShowMatchingEntries(sessionGroup);
+            UpdateHiddenSessionCount();
         }
 
         /// <summary>
         /// Nothing in the list changes here. Any new entry appears only through the manager's
-        /// SessionAdded event handled above.
+        /// SessionAdded event handled above, and it stays hidden while it does not match FilterText.
         /// </summary>
         public async Task ImportSession(Stream stream)
         {
@@ -159,14 +174,57 @@
         #region Properties
 
         /// <summary>
-        /// Observable so bound views receive each group insert and removal as AddSession and
-        /// RemoveSession make them.
+        /// Observable so bound views receive each group insert and removal as ShowMatchingEntries
+        /// makes them. Only groups with at least one matching session are listed.
         /// </summary>
         public ObservableCollection<ListGroup<ISessionListView<TSensorModel>>> Entries { get; } =
             new ObservableCollection<ListGroup<ISessionListView<TSensorModel>>>();
 
         public IUIAction<ISessionListView<TSensorModel>> ImportSessionsAction { get; }
 
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+
+                if (filterText != newText)
+                {
+                    filterText = newText;
+                    // A null separator array splits at any whitespace.
+                    filterWords = newText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof (FilterText)));
+
+                    // Sorted order matters: the position of a reappearing group is counted from the
+                    // groups before it, which must already be up to date.
+                    foreach (SessionGroup sessionGroup in sortedGroups)
+                        ShowMatchingEntries(sessionGroup);
+
+                    UpdateHiddenSessionCount();
+                }
+            }
+        }
+
+        public int HiddenSessionCount
+        {
+            get { return hiddenSessionCount; }
+            private set
+            {
+                if (hiddenSessionCount != value)
+                {
+                    hiddenSessionCount = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof (HiddenSessionCount)));
+                }
+            }
+        }
+
+        #endregion
+
+        #region Events
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         #endregion
 
         #region Fields
@@ -174,11 +232,20 @@
         private readonly ContextModel<TSensorModel> context;
 
         /// <summary>
-        /// Holds exactly one key for each group currently in Entries. It is used to find a group
-        /// without scanning Entries.
-        /// </summary>
-        private readonly Dictionary<ModelFamily, ListGroup<ISessionListView<TSensorModel>>> modelFamilyGroups =
-            new Dictionary<ModelFamily, ListGroup<ISessionListView<TSensorModel>>>();
+        /// Holds exactly one key for each group in sortedGroups. It is used to find a group without
+        /// scanning that list.
+        /// </summary>
+        private readonly Dictionary<ModelFamily, SessionGroup> modelFamilyGroups =
+            new Dictionary<ModelFamily, SessionGroup>();
+
+        /// <summary>
+        /// Every family that has sessions, ordered by name, including those the filter hides.
+        /// </summary>
+        private readonly List<SessionGroup> sortedGroups = new List<SessionGroup>();
+
+        private string filterText = string.Empty;
+        private IReadOnlyList<string> filterWords = new string[0];
+        private int hiddenSessionCount;
 
         #endregion
 
@@ -243,6 +310,15 @@
             public Task DefaultAction(ISessionListView<TSensorModel> view)
             {
                 return Task.FromResult(0);
+            }
+
+            /// <summary>
+            /// Every word has to occur in the family name or in the entry name, in any order and
+            /// case. An empty list of words matches every entry.
+            /// </summary>
+            public bool Matches(IReadOnlyList<string> words)
+            {
+                return words.All(word => (lookup.ModelFamily.Name + " " + Name).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
             }
 
             #endregion
@@ -486,6 +562,99 @@
 
         #endregion
 
+        #region Nested type: SessionGroup
+
+        /// <summary>
+        /// Holds all sessions of one model family together with the group that shows the matching
+        /// ones. The visible items are always a subsequence of the sorted entries.
+        /// </summary>
+        private sealed class SessionGroup
+        {
+            #region Constructors
+
+            public SessionGroup(string name)
+            {
+                VisibleGroup = new ListGroup<ISessionListView<TSensorModel>>(name);
+            }
+
+            #endregion
+
+            #region Fields
+
+            private readonly List<SessionEntry> entries = new List<SessionEntry>();
+
+            #endregion
+
+            #region Properties
+
+            public string Name => VisibleGroup.Name;
+
+            public ListGroup<ISessionListView<TSensorModel>> VisibleGroup { get; }
+
+            public bool IsEmpty => entries.Count == 0;
+
+            public int HiddenCount => entries.Count - VisibleGroup.Items.Count;
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// The new entry becomes visible only with the next call of ShowMatches.
+            /// </summary>
+            public void Add(SessionEntry newEntry)
+            {
+                int index = entries.TakeWhile(entry => entry.Lookup.CompareTo(newEntry.Lookup) <= 0)
+                                   .Count();
+
+                entries.Insert(index, newEntry);
+            }
+
+            public void Remove(SessionManager.SessionLookupBase lookup)
+            {
+                // The loop walks backwards so that RemoveAt does not shift indices still to be
+                // visited. Every entry with an equal lookup is removed, not only the first.
+                for (int i = entries.Count - 1; i >= 0; i--)
+                {
+                    SessionEntry entry = entries[i];
+                    if (!entry.Lookup.Equals(lookup))
+                        continue;
+
+                    entries.RemoveAt(i);
+                    VisibleGroup.Items.Remove(entry);
+                }
+            }
+
+            public bool HasMatches(IReadOnlyList<string> words) => entries.Any(entry => entry.Matches(words));
+
+            /// <summary>
+            /// Inserts and removes only the items whose visibility differs, so bound views keep all
+            /// others untouched.
+            /// </summary>
+            public void ShowMatches(IReadOnlyList<string> words)
+            {
+                int index = 0;
+
+                foreach (SessionEntry entry in entries)
+                {
+                    bool isMatch = entry.Matches(words);
+                    bool isShown = index < VisibleGroup.Items.Count && ReferenceEquals(VisibleGroup.Items[index], entry);
+
+                    if (isMatch && !isShown)
+                        VisibleGroup.Items.Insert(index, entry);
+                    else if (!isMatch && isShown)
+                        VisibleGroup.Items.RemoveAt(index);
+
+                    if (isMatch)
+                        index++;
+                }
+            }
+
+            #endregion
+        }
+
+        #endregion
+
         #region Nested type: ImportSessionsActionClass
 
         /// <summary>
@@ -529,6 +698,23 @@
         #endregion
 
         #endregion
+    }
+
+    /// <summary>
+    /// Implemented by the session list so that views can narrow down the sessions it shows.
+    /// </summary>
+    public interface ISessionListFilter : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Words separated by whitespace that a session must all contain to be listed. Blank text
+        /// lists every session, and null is treated as empty.
+        /// </summary>
+        string FilterText { get; set; }
+
+        /// <summary>
+        /// The number of sessions that are left out because they do not match FilterText.
+        /// </summary>
+        int HiddenSessionCount { get; }
     }
 
     /// <summary>
